The table snip mapping always carries every column and row separator into the Separators sequence, including those marked as removed. A consumer that only wants the separators still in effect has to filter the result itself. Let callers ask for a mapping that leaves removed separators out, without affecting table snip conversions made elsewhere. Callers that ask for nothing special must keep getting every separator.

The rule folds ColumnSeparators and RowSeparators into one Separators sequence and copies Removed into each TableSeparatorDao as a plain value. Nothing looks at that flag while mapping, so a separator that has been taken out of the table travels along with the live ones. That is right for a form that has to be mapped back later, since the flag would otherwise be lost, but it is awkward for anyone who only wants the grid as it currently stands. GetMappingConfig takes no arguments, so today there is no way to ask for that.

I want the choice to be an optional parameter, includeRemovedSeparators, defaulting to true. The known caller writes snip.Adapt<TableSnipDao>(TableSnipDaoMapster.GetMappingConfig()), and that expression still compiles and still means "everything". A second method with its own copy of the rule would repeat all the field renames, and the two copies could drift apart. Filtering the DAO after the mapping is the other route, but Separators is probably filled through the constructor, so it would mean rebuilding the object or pushing the check onto each consumer.

The trap is where the rule is registered. The static NewConfig puts it on Mapster's global settings, and each call replaces the previous rule for this type pair. If the filtered variant went there too, one caller's request would change what any later Adapt relying on the global rule produces, and two interleaved calls could swap rules under each other. So the filtered variant gets a fresh TypeAdapterConfig of its own, while the default keeps using TypeAdapterConfig.GlobalSettings, which is where the static form registers as well. The cost is that a fresh configuration does not inherit other global customisation. That should be harmless here, because the rule spells out its members and builds each TableSeparatorDao directly.

Take a snip with column separators at 10 (not removed) and 20 (removed), and one row separator at 5 (removed). Under the present lines Separators holds three entries: column 10, column 20, row 5. With the default argument the new predicate is true for every element, so the same three come out in the same order. With includeRemovedSeparators set to false only column 10 remains. If every separator is removed, the result is an empty sequence. The filter has to sit on both lists before the Concat, since covering only the columns would let row 5 through. Custom plays no part in the choice, so a custom separator that is not removed stays.

A test should pin the three-entry default including its order and Removed flags, the single entry in the filtered case, and above all the isolation: request the default configuration, then the filtered one, then adapt through the global settings and check that all three separators are still there. It is also worth asserting that the two calls return different configuration objects. The header comment describes every call as replacing the global rule, which now holds only for the default, so it needs correcting too.

@@ -1,9 +1,10 @@
 /*
  * Builds the Mapster rule that turns a table snip into its TableSnipDao form, renaming fields such
  * as Guid to Id and ManualSnip to IsManual and folding the separate column and row separator lists
- * into one Separators sequence. NewConfig registers the rule on Mapster's global settings, and
- * Config returns that shared configuration, so each call replaces the earlier rule for this type
- * pair.
+ * into one Separators sequence. By default the rule is registered on Mapster's global settings and
+ * that shared configuration is returned, so each such call replaces the earlier rule for this type
+ * pair. When removed separators are left out, the rule goes on a separate configuration made for
+ * that call, and the global rule stays as it was.
  */
 using IxdeLia.Domain.Enums;
 using IxdeLia.Domain.Models.Snips;
@@ -17,13 +18,24 @@
 {
     public static class TableSnipDaoMapster
     {
-        public static TypeAdapterConfig GetMappingConfig()
+        /// <summary>
+        /// Returns a configuration holding the table snip to TableSnipDao rule.
+        /// </summary>
+        /// <param name="includeRemovedSeparators">
+        /// True to map every separator; false to leave out those marked as removed.
+        /// </param>
+        public static TypeAdapterConfig GetMappingConfig(bool includeRemovedSeparators = true)
         {
+            // The filtered rule must not replace the global one, which other mappings may use.
+            var targetConfig = includeRemovedSeparators
+                ? TypeAdapterConfig.GlobalSettings
+                : new TypeAdapterConfig();
+
             // Column separators come first, then row separators, each tagged with its
             // TableSeparatorType and with Coord narrowed to float, so the reverse mapping can
             // split the single list apart again by that tag.
-            var tableSnipMappingConfig = TypeAdapterConfig<QualeZo.Models.TableSnip, TableSnipDao>
-              .NewConfig()
+            var tableSnipMappingConfig = targetConfig
+              .NewConfig<QualeZo.Models.TableSnip, TableSnipDao>()
                 .Map(destination => destination.Id, source => source.Guid)
                 .Map(destination => destination.DocumentId, source => source.DocumentId)
                 .Map(destination => destination.Name, source => source.SnipName)
@@ -35,8 +47,11 @@
                 .Map(destination => destination.Y2, source => source.Y2)
                 .Map(destination => destination.HeadersSeparatorCoordinate, source => source.HeadersSeparatorCoordinate)
                 .Map(destination => destination.Separators, source => source.ColumnSeparators
+                            .Where(separator => includeRemovedSeparators || !separator.Removed)
                             .Select(separator => new TableSeparatorDao(TableSeparatorType.Column, (float)separator.Coord, separator.Removed, separator.Custom))
-                            .Concat(source.RowSeparators.Select(x => new TableSeparatorDao(TableSeparatorType.Row, (float)x.Coord, x.Removed, x.Custom))))
+                            .Concat(source.RowSeparators
+                                .Where(x => includeRemovedSeparators || !x.Removed)
+                                .Select(x => new TableSeparatorDao(TableSeparatorType.Row, (float)x.Coord, x.Removed, x.Custom))))
                 .MapToConstructor(true)
                 .Config;
 
